The skins store compares every item's id against all three score bands whenever it looks for the next unopened "x" skin. It also reads the saved state from the save manager up to three times per item each time the skins tab refreshes. Both happen during play and on every tab switch. The lookup and the refresh should do less repeated work, with exactly the same results.

GetItemSkinAtFindPrice walks listSkins, and for every item it runs a substring search on id_skin for "x" and checks isOpen. It then re-reads StaticUserData.score and tests the score bands in nested branches, comparing id_skin against each band's id in turn. Only one of the three target ids can ever apply, because the bands below 100, from 100 to 299, and 300 or more do not overlap. So the band choice is the same for every item in the loop, yet it is repeated per item. Per the tests, the pickup logic probably calls this method often during play.

I want to decide the target id once, before the loop, using exactly the same three conditions. The loop then needs only two checks per item: not open, and id_skin equal to the target. The Contains("x") test can go, because every target id ends in "_x", so an equal id always contains "x". The first matching unopened item is still returned, as before. Take a score of 150: today the loop reaches circle_15_x through the nested else branches. After the change, the target is chosen as circle_15_x up front and the loop does a single string comparison per item. If circle_15_x is open or missing, both versions return null.

I keep the third band explicit as "score >= 300" rather than a bare else, and return null when no band matched. The three conditions already cover every ordinary score. But if score were ever a floating value that compares false everywhere, the old code returned null, and the new code still does. A dictionary from id to item would speed up the loop further, but it would have to be kept in step with listSkins, which the scene fills at setup. That is more machinery than this needs.

UpdateSkinsStore runs on every InitTab(false) and after every skin purchase. For each index it reaches through SaveGameManager.s_SaveGameManager.listDumpLevels, and it does so up to three times when the state is 2. I want to fetch the list once before the loop and read element i once into a local, then branch on that value. The mapping stays as it is: 0 calls Lock, 1 calls Open, 2 calls Select, and any other value leaves the item alone. For example, index 4 with a saved 2 does three indexed reads today and one afterwards, and still ends in Select. The comment describing the pairing of item i with listDumpLevels[i] stays true.

I use var for the locals because the element type of listDumpLevels is defined elsewhere. It is probably an int list, but var keeps the comparisons against 0, 1 and 2 exactly as they compile today. The existing pickup tests for circle_15_x, circle_20_x and the null case after opening index 20 should still pass. A test worth adding is a score below 100 with circle_1_x already open, which should give null. Another is a refresh with a saved state of 3, which should leave the item's look unchanged.

@@ -111,13 +111,15 @@
 
         // Item i is paired with listDumpLevels[i]; a value other than 0, 1 or 2 leaves the item as
         // it is.
+        var _levels = SaveGameManager.s_SaveGameManager.listDumpLevels;
         for (int i = 0; i < listSkins.Count; i++)
         {
-            if (SaveGameManager.s_SaveGameManager.listDumpLevels[i] == 0)
+            var _state = _levels[i];
+            if (_state == 0)
                 listSkins[i].Lock();
-            else if (SaveGameManager.s_SaveGameManager.listDumpLevels[i] == 1)
+            else if (_state == 1)
                 listSkins[i].Open();
-            else if (SaveGameManager.s_SaveGameManager.listDumpLevels[i] == 2)
+            else if (_state == 2)
                 listSkins[i].Select();
         }
     }
@@ -168,23 +170,21 @@
     /// </summary>
     public ItemSkin GetItemSkinAtFindPrice()
     {
+        string _target_id = null;
+        if (StaticUserData.score < 100)
+            _target_id = "circle_1_x";
+        else if (StaticUserData.score < 300 && StaticUserData.score >= 100)
+            _target_id = "circle_15_x";
+        else if (StaticUserData.score >= 300)
+            _target_id = "circle_20_x";
+
+        if (_target_id == null)
+            return null;
+
         foreach (ItemSkin _item in listSkins)
         {
-            if (_item.id_skin.Contains("x") && !_item.isOpen)
-            {
-                if (StaticUserData.score < 100 && _item.id_skin == "circle_1_x")
-                    return _item;
-                else
-                {
-                    if (StaticUserData.score < 300 && StaticUserData.score >= 100 && _item.id_skin == "circle_15_x")
-                        return _item;
-                    else
-                    {
-                        if (StaticUserData.score >= 300 && _item.id_skin == "circle_20_x")
-                            return _item;
-                    }
-                }
-            }
+            if (!_item.isOpen && _item.id_skin == _target_id)
+                return _item;
         }
 
         return null;
